The data-file tests check too little of what the program depends on. Country lookup is one long fact. It only shows lowercase-with-/p handling for a Danish call, and continents are checked for one call only. The settings round trip never checks the UDP port, never checks that a successful save leaves the error text empty, and never checks that saving again replaces older values. The EDR test only looks at the worked flags after an EDR QSO. Nothing shows that non-EDR QSOs leave them alone. The tests should cover these cases so that a failure points at the case that broke.

The country test now builds one TestLog and runs four assertions on the country name, one on the continent of W1AW and one on a freshly built CtyDataStore. If the Danish lowercase case fails, xunit stops at that assertion. The German, English, unknown-prefix and store checks never run, so one red test hides how far the damage goes. The only evidence that lowercase input and a /p suffix are normalised is the single call "oz1abc/p". A normalisation that happened to work only for OZ prefixes would pass. Continent lookup is pinned only by "NA" for W1AW, so a lookup that filled in "NA" for everything would also pass.

I want to turn the country-name checks into a Theory with one InlineData row per call. Each call then passes or fails on its own. Adding rows becomes trivial, so I add the plain uppercase "OZ1ABC" next to "oz1abc/p", and "dl1abc/p" next to "DL1ABC". That shows the suffix and case handling is not tied to one prefix. "ZZ1ABC" stays as the row expecting "Ukendt". The comment about lowercase, /p and M0 moves above the rows, and the comment about Ukendt joins it, so both stay true. A second Theory covers continents: W1AW gives "NA", and OZ1ABC and DL1ABC give "EU". The old NA check keeps its exact expectation.

The CtyDataStore check gets its own Fact. Its comment says a store built without loading fetches country data on the first lookup. I keep that assertion unchanged ("Germany" for "DL1ABC"). I add a second lookup on the same instance, "OZ1ABC" expecting "Denmark". This shows that once data has been fetched lazily, later lookups still work, not just the first one. I considered keeping everything in one method and only adding more asserts. That would make the single method even longer and would not fix the masking problem.

The settings test serialises Call, Band, Mode, UDPActive and LogFil and reads them back. It only reads UDPPort when the file is missing, where the default is "2237". A port set by the user is never checked after a round trip. I set UDPPort to "2238" in the object initialiser and assert it after Deserialize. The value differs from the default, so a handler that ignored the stored port and handed back the default would be caught. UDPPort is read as a string property and the class goes through an XML settings file, so it almost certainly has a public setter. Still, that has to be checked when the test compiles.

The comment on Serialize says it returns success and "would put any failure reason in fejl". The failure case is already pinned by the second settings test, which asserts fejl is not empty. The success side is not pinned. I assert that fejl is still string.Empty after the first successful save, which is what that comment promises.

Next I add an overwrite step. After the first read-back, I serialise a second settings object with a different call ("OZ1ABC"), UDPActive false, LogFil "andet.txt" and UDPPort "2237". Then I read back again and assert each of those values. Under the current test, a handler that appended to the file or kept the first values would never be noticed. With the new lines, reading back after the second save must give "OZ1ABC" and false, not "OZ7ABC/P" and true. Band and Mode stay b15m and SSB in the second object, because those are the only enum members the file already uses. I do not want to rely on names I have not seen.

In the EDR test, the negative case for a club call is only GetEDRKlub returning an empty string for DL1ABC. I add Assert.False on ErEdrStation for the same call, so the boolean entry point is covered too. I also add "oz5edr/p" in lowercase expecting true. The country test shows the factory normalises lowercase input, so the EDR lookup on the resulting callsign should probably see the same call as "OZ5EDR/P".

The worked flags are only checked after logging OZ5EDR. I add a check that OZ5EDR is false before anything is logged, so the later true must come from the QSO and not from loading. I then log DL1ABC and assert OZ5EDR and OZ7EDR are both still false. For example, today a bug where any logged QSO set the first dictionary entry to true would still leave the test green. With the new lines, the assertion right after t.Add("DL1ABC") fails in that case. After that, the existing t.Add("OZ5EDR") and its two assertions run unchanged. DL1ABC and OZ5EDR are different calls, so a duplicate check in Add should not interfere.

The part that deletes edr.txt and expects the "Kunne ikke læse EDR stationer" prefix moves into its own Fact. It has nothing to do with marking stations, and deleting a data file in the middle of a test about worked flags makes the order of statements matter. The new Fact still creates a TestLog first. The original test had one in place before the delete, and it probably sets up the files directory. The assertion text and the StartsWith check stay exactly as they are.

No production code changes. Every existing expectation is kept: the country names, "NA" for W1AW, the default port "2237", the settings values, the club name "EDR Aarhus afdeling", the empty club name for DL1ABC, the true and false flags and the error prefix. They only move into smaller methods or gain neighbouring checks.

@@ -12,20 +12,39 @@
 {
     public class DataTests
     {
-        [Fact]
-        public void LandFindesUdFraKaldet()
+        [Theory]
+        // Lowercase input and a /p suffix still map to the right country, and M0 maps to
+        // England. A prefix with no match yields the country name Ukendt.
+        [InlineData("oz1abc/p", "Denmark")]
+        [InlineData("OZ1ABC", "Denmark")]
+        [InlineData("DL1ABC", "Germany")]
+        [InlineData("dl1abc/p", "Germany")]
+        [InlineData("M0ABC", "England")]
+        [InlineData("ZZ1ABC", "Ukendt")]
+        public void LandFindesUdFraKaldet(string kald, string land)
         {
             TestLog t = new TestLog();
-            // Lowercase input and a /p suffix still map to the right country, and M0 maps to
-            // England.
-            Assert.Equal("Denmark", t.Factory.GetCallsign("oz1abc/p").Land.Landenavn);
-            Assert.Equal("Germany", t.Factory.GetCallsign("DL1ABC").Land.Landenavn);
-            Assert.Equal("England", t.Factory.GetCallsign("M0ABC").Land.Landenavn);
-            Assert.Equal("NA", t.Factory.GetCallsign("W1AW").Land.Kontinent);
-            // A prefix with no match yields the country name Ukendt.
-            Assert.Equal("Ukendt", t.Factory.GetCallsign("ZZ1ABC").Land.Landenavn);
+            Assert.Equal(land, t.Factory.GetCallsign(kald).Land.Landenavn);
+        }
+
+        [Theory]
+        [InlineData("W1AW", "NA")]
+        [InlineData("OZ1ABC", "EU")]
+        [InlineData("DL1ABC", "EU")]
+        public void KontinentFindesUdFraKaldet(string kald, string kontinent)
+        {
+            TestLog t = new TestLog();
+            Assert.Equal(kontinent, t.Factory.GetCallsign(kald).Land.Kontinent);
+        }
+
+        [Fact]
+        public void LagerUdenIndlæsningHenterLandedata()
+        {
             // Et lager bygget uden at indlæse henter landedata ved første opslag
-            Assert.Equal("Germany", new CTY.CtyDataStore().GetLand("DL1ABC").Landenavn);
+            CTY.CtyDataStore lager = new CTY.CtyDataStore();
+            Assert.Equal("Germany", lager.GetLand("DL1ABC").Landenavn);
+            // Senere opslag i samme lager bruger de allerede hentede data
+            Assert.Equal("Denmark", lager.GetLand("OZ1ABC").Landenavn);
         }
 
         [Fact]
@@ -38,11 +57,12 @@
             File.Delete(Path.Combine(Hjaelp.FilesDirectory, "FDLogSettings.xml"));
             Assert.Equal("2237", handler.Deserialize().UDPPort);
 
-            FDLogSettings settings = new FDLogSettings { Call = "OZ7ABC/P", Band = BandType.b15m, Mode = ModeType.SSB, UDPActive = true, LogFil = "log.txt" };
+            FDLogSettings settings = new FDLogSettings { Call = "OZ7ABC/P", Band = BandType.b15m, Mode = ModeType.SSB, UDPActive = true, LogFil = "log.txt", UDPPort = "2238" };
             string fejl = string.Empty;
             // Serialize reports success as its return value and would put any failure reason in
-            // fejl.
+            // fejl, so a successful save leaves fejl empty.
             Assert.True(handler.Serialize(settings, ref fejl));
+            Assert.Equal(string.Empty, fejl);
 
             var læst = handler.Deserialize();
             Assert.Equal("OZ7ABC/P", læst.Call);
@@ -50,6 +70,16 @@
             Assert.Equal(ModeType.SSB, læst.Mode);
             Assert.True(læst.UDPActive);
             Assert.Equal("log.txt", læst.LogFil);
+            Assert.Equal("2238", læst.UDPPort);
+
+            // Saving again replaces the earlier settings instead of keeping any of them.
+            FDLogSettings ændret = new FDLogSettings { Call = "OZ1ABC", Band = BandType.b15m, Mode = ModeType.SSB, UDPActive = false, LogFil = "andet.txt", UDPPort = "2237" };
+            Assert.True(handler.Serialize(ændret, ref fejl));
+            var læstIgen = handler.Deserialize();
+            Assert.Equal("OZ1ABC", læstIgen.Call);
+            Assert.False(læstIgen.UDPActive);
+            Assert.Equal("andet.txt", læstIgen.LogFil);
+            Assert.Equal("2237", læstIgen.UDPPort);
         }
 
         [Fact]
@@ -74,6 +104,16 @@
             Assert.Equal("EDR Aarhus afdeling", t.Edr.GetEDRKlub(t.Factory.GetCallsign("OZ5EDR")));
             // A call that is not an EDR station gives an empty club name rather than null.
             Assert.Equal(string.Empty, t.Edr.GetEDRKlub(t.Factory.GetCallsign("DL1ABC")));
+            Assert.False(t.Edr.ErEdrStation(t.Factory.GetCallsign("DL1ABC")));
+            // Lowercase input is recognised like the uppercase call.
+            Assert.True(t.Edr.ErEdrStation(t.Factory.GetCallsign("oz5edr/p")));
+
+            // Before anything is logged no station is marked as worked, and a QSO with a
+            // station that is not an EDR station marks none of them.
+            Assert.False(t.Edr.EdrStationerDictionary["OZ5EDR"]);
+            t.Add("DL1ABC");
+            Assert.False(t.Edr.EdrStationerDictionary["OZ5EDR"]);
+            Assert.False(t.Edr.EdrStationerDictionary["OZ7EDR"]);
 
             // Logging a QSO with an EDR station sets its dictionary entry to true, while other
             // stations stay false.
@@ -81,6 +121,12 @@
             Assert.True(t.Edr.EdrStationerDictionary["OZ5EDR"]);
             Assert.False(t.Edr.EdrStationerDictionary["OZ7EDR"]);
 
+        }
+
+        [Fact]
+        public void EdrStationerUdenFilGiverFejltekst()
+        {
+            TestLog t = new TestLog();
             // Without edr.txt, Deserialize returns an error text instead of throwing.
             File.Delete(Path.Combine(Hjaelp.FilesDirectory, "edr.txt"));
             Assert.StartsWith("Kunne ikke læse EDR stationer", new EdrStationer().Deserialize());
